When saved data is loaded, the ability and notification flags can only ever be switched on. A flag stored as off, for example after a reset, stays on if GameManager already has it set. The next save then writes it back on. The stored values should decide the flags in both directions.

LoadAll reads the homunculusInGame, misionNotification and newWeaponNotification keys into ints up front. It then has four if blocks that call the matching GameManager setter with true, and only when the stored value is 1. A stored 0 or a missing key does nothing, so GameManager keeps whatever it already holds. The comment above the blocks says this is intended. It is still a gap. ResetAll writes all four flags as 0 and calls that "restart off". But if GameManager still has a flag on when the data is reloaded, the 0 is ignored. Every SaveAll then writes the flag back as 1, which undoes the reset. GameManager also probably saves from its own setters, since SetHomunculusInGame triggers SaveAll.

I want each flag to end up equal to its stored value. Calling every setter unconditionally would do that, but it would run a setter, and probably a full save, for each flag on every load, even when nothing changes. So each block now compares GameManager's getter, the same one SaveAll already uses, with the stored value. The setter runs only when they differ, and it is passed the stored value. useWeaponAbility moves into an int read next to the others. The comment about reading all four before the first setter then stays true, because a save triggered by one setter cannot change a flag that has already been read.

Examples for useWeaponAbility. Stored 0 with GameManager true: today the flag stays true; afterwards SetUseWeaponAbility(false) runs. Stored 1 with GameManager false: the setter is called with true in both versions. Stored 1 with GameManager already true: today the setter runs again with true; afterwards it is skipped. A caller may notice this as one fewer save during load. A missing key reads as 0, so it now switches a flag off, the same as a stored 0.

The comment in ResetAll describes LoadAll as leaving a stored 0 untouched, so it has to change. A test should pin down three cases: a flag on in GameManager and stored as 0 ends up off after LoadAll, a stored 1 ends up on, and an equal value causes no setter call.

@@ -338,7 +338,7 @@
         SetCurrentItemsInUse(string.Empty);
         SetDeadCreaturesCount(0);
         SetCurrentEggsInBowl(string.Empty);
-        // All four flags restart off, matching what LoadAll leaves untouched for a stored 0.
+        // All four flags restart off, and LoadAll switches off any flag stored as 0.
         SetUseWeaponAbility(false);
         SetHomunculusInGame(false);
         SetMisionNotification(false);
@@ -414,30 +414,31 @@
 
             //-------- Abilities load---------
             // Each setter below saves all four flags, so they are read before the first one runs.
+            int useWeaponAbility = PlayerPrefs.GetInt("useWeaponAbility");
             int homunculusInGame = PlayerPrefs.GetInt("homunculusInGame");
             int misionNotification = PlayerPrefs.GetInt("misionNotification");
             int newWeaponNotification = PlayerPrefs.GetInt("newWeaponNotification");
 
-            // The flags are only switched on here: a stored 0 or a missing key leaves
-            // GameManager's current value as it is.
-            if (PlayerPrefs.GetInt("useWeaponAbility") == 1)
+            // A stored 1 switches a flag on and a stored 0 or a missing key switches it off. Each
+            // setter only runs when GameManager holds a different value than the stored one.
+            if (GameManager.GetUseWeaponAbility() != (useWeaponAbility == 1))
             {
-                GameManager.SetUseWeaponAbility(true);
+                GameManager.SetUseWeaponAbility(useWeaponAbility == 1);
             }
 
-            if (homunculusInGame == 1)
+            if (GameManager.GetHomunculusInGame() != (homunculusInGame == 1))
             {
-                GameManager.SetHomunculusInGame(true);
+                GameManager.SetHomunculusInGame(homunculusInGame == 1);
             }
 
-            if (misionNotification == 1)
+            if (GameManager.GetMisionNotification() != (misionNotification == 1))
             {
-                GameManager.SetMisionNotification(true);
+                GameManager.SetMisionNotification(misionNotification == 1);
             }
 
-            if (newWeaponNotification == 1)
+            if (GameManager.GetNewWeaponNotification() != (newWeaponNotification == 1))
             {
-                GameManager.SetNewWeaponNotification(true);
+                GameManager.SetNewWeaponNotification(newWeaponNotification == 1);
             }
 
         }
